The hanger prestress form only works when it is opened through ShowDlg. Opened through the IApplicationForm ShowDialog or Show members it has no hanger fields, no range choices and no apply modes. Pressing OK there still counts as confirmed and replaces the supplied prestress values with an empty list.

Every way of opening the form should offer the same fields, filled from count and values, and OK should return one value per hanger. Opening it again must not duplicate entries or discard typed values. A missing starting list should count as empty, including for ShowDlg, so every field starts at zero.

The form has three ways in: ShowDlg, and the explicit IApplicationForm members ShowDialog and Show. Only ShowDlg calls GenerateHangerEntries, which creates the spin edits, fills both range combos and adds the two items to the radio group. The other two go straight to the WinForms method, and their comments admit that no hanger fields exist on that route. So the same class gives either a working editor or an empty shell, depending on which interface the caller happens to hold.

The empty shell is worse than unhelpful, because its OK button still works. simpleButton1_Click assigns a new list to values before it looks for any fields, then walks the children of xtraScrollableControl1, finds no LayoutControl, and sets m_ok to true. The caller sees a confirmed close and an empty list, which reads as if the user had deleted every prestress value.

Take count 3 and values 5.0, 7.5 and 9.0, opened through IApplicationForm.ShowDialog and confirmed without typing anything. Under the present code values ends up with zero entries and ExitOnOk is true. With the fields built first, the three editors show 5, 7.5 and 9, and OK produces a list of three entries holding the same numbers. Through ShowDlg the outcome is those three entries both before and after.

The apply button has its own trouble on that route. It casts radioGroup1.EditValue to Mode, and the items carrying those values are added only in GenerateHangerEntries. Without them EditValue is probably null, and unboxing null to an enum throws a NullReferenceException. Building the entries on every route also selects the first radio item, so the cast has a real value to work on.

The obvious remedy is to call GenerateHangerEntries from the two interface members as well, but it is not safe to run twice. It adds radio items and combo captions on every run, and its own comment says it must be called only once per form instance. A modeless form can be hidden and shown again through Show, which would then duplicate the captions and throw away whatever the user had typed. I therefore put a small method in front of it, EnsureHangerEntries, which does the work on the first opening and returns at once afterwards.

I considered doing the build in the Load handler instead, which would catch every route in one place. For ShowDlg, though, the fields are currently built before the form is shown, and the comment on Loaded promises that they exist when that event fires. Building from the opening methods keeps that moment the same for ShowDlg and gives the other two routes the same guarantee. It also leaves construction alone, which matters because ViewFactory creates the form with no arguments, so count and values can only arrive afterwards.

The build-once rule has a consequence worth documenting: count and the starting values are read at the first opening, and assigning them later does not refresh the fields. That already holds for ShowDlg, which reads them just before showing. Rebuilding whenever they change would be awkward, since the OK handler itself assigns values, and a rebuild could wipe typed input. I prefer to state the rule in the property comments.

There is one compatibility trap. Today a caller can set a positive count, leave values null and open the form through IApplicationForm without an exception, because nothing reads the list. Once the fields are built there, the expression that reads values.Count would throw. Treating a null list like an empty one avoids that, and it fits the existing rule that hangers beyond the list start at zero. The same code serves ShowDlg, so a null list with a positive count now opens with zeros there instead of failing.

While working on this I also want to drop the way the two button handlers find the editors. Each one walks the scrollable control, tests every child for LayoutControl, then tests every child of that for SpinEdit. The OK handler additionally depends on the order of the layout control's Controls collection, as its comment warns. The form creates every one of these editors itself, so it can simply remember them in m_hangerFields, in hanger order. Both handlers then work on exactly the fields that were built.

For OK this becomes a single loop over the list, casting each Value to double as before. For apply, the position in the list is the zero-based hanger index, which is also what the combos use, so the detour through 1-based tags is no longer needed. I still set Name and Tag on each editor exactly as now, since they cost nothing and other code may identify a control by them.

The range logic has to give the same answer. With five hangers, Multiple selected, the third entry as start and the fifth as end, the present code turns indices 2 and 4 into 3 and 5 and writes to tags 3 to 5. The new code compares list positions 2 to 4 directly, and those positions hold the same three editors. In All mode the range is still ignored and every field receives the value.

I keep the loop running over the whole list and test each position, rather than looping from start to end. A combo without a selection reports -1, and using that as a starting index would throw. With the comparison, two empty combos match no position, just as tag 0 matches nothing today. With a count of zero the list is empty and apply writes nothing in either mode.

Creating one editor moves into its own method, CreateHangerField. That separates making a field from placing it in the layout and the combos. It also simplifies the focus handler: the index arrives as a parameter, so every handler naturally captures its own value and the copied loop variable goes away. HangerFocusChanged still receives the zero-based index. Several comments that speak only of ShowDlg, or of walking child controls, become wrong and have to follow the new behaviour.

A test should open the form through each of the three members with count 3 and a list of one value, and expect three fields holding that value, zero and zero, then three values after OK. It should show, hide and show again through Show and check that the combos still hold three captions and that a typed number survives. A null list with a positive count and a partial range through apply are the other two cases I would pin down. The OK button's DialogResult closes only a modal form, so after Show the window stays open on OK as it does today; I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for editing one numeric prestress value per hanger, with a 3D draw area
- * beside the fields. The caller sets count and values and then calls ShowDlg, which builds one
- * spin edit per hanger and fills the two range combos before the dialog opens. The user can type
+ * beside the fields. The caller sets count and values and then opens the form, through ShowDlg or
+ * through IApplicationForm. The first opening builds one spin edit per hanger and fills the two
+ * range combos before the form appears. The user can type
  * values one by one or push a single value into every field or into a start-to-end range. The OK
  * button copies the fields back into values and sets the flag exposed as ExitOnOk. Focusing a
  * field raises HangerFocusChanged, and the form disposes itself when it closes.
@@ -41,17 +42,17 @@
 
         /// <summary>
         /// Number of hanger fields to build; it is read only in GenerateHangerEntries, so it must
-        /// be set before ShowDlg.
+        /// be set before the form is first opened.
         /// </summary>
         public int count { get; set; }
         /// <summary>
-        /// Holds the starting values on input and is replaced with a new list on OK. When count is
-        /// positive it must be non-null before ShowDlg, because its Count is read for each field.
+        /// Holds the starting values on input and is replaced with a new list on OK. The starting
+        /// values are read when the form is first opened; null counts as an empty list.
         /// </summary>
         public List<double> values { get; set; }
         /// <summary>
-        /// Raised from the form's Load handler. Because ShowDlg builds the fields before showing
-        /// the form, they already exist when this fires.
+        /// Raised from the form's Load handler. Because the fields are built before the form is
+        /// shown, they already exist when this fires.
         /// </summary>
         public event EventHandler Loaded;
         /// <summary>
@@ -71,6 +72,12 @@
         public bool ExitOnOk { get { return m_ok;}}
         private bool m_ok = false;
 
+        /// <summary>
+        /// The hanger fields in hanger order: entry i edits the value of hanger i+1.
+        /// </summary>
+        private readonly List<SpinEdit> m_hangerFields = new List<SpinEdit>();
+        private bool m_entriesBuilt = false;
+
         public XtraFormHangerPrestress()
         {
             InitializeComponent();
@@ -84,16 +91,49 @@
 
         }
 
+        /// <summary>
+        /// Called by every member that opens the form. Only the first call builds the fields, so
+        /// a form that is hidden and shown again keeps what the user typed.
+        /// </summary>
+        private void EnsureHangerEntries()
+        {
+            if (m_entriesBuilt)
+                return;
+
+            m_entriesBuilt = true;
+            GenerateHangerEntries();
+        }
+
+        /// <summary>
+        /// Creates the field for one hanger; the index is zero-based.
+        /// </summary>
+        private SpinEdit CreateHangerField(int hangerIndex)
+        {
+            SpinEdit spinEdit = new SpinEdit();
+            spinEdit.Name = string.Format("Hanger_Field{0}", hangerIndex + 1);
+            spinEdit.Tag = hangerIndex + 1;
+            // Hangers beyond the supplied values list start at zero, so a short, empty or missing
+            // list still yields one field per hanger.
+            spinEdit.EditValue = values != null && hangerIndex < values.Count ? values[hangerIndex] : 0.0;
+
+            spinEdit.Enter += (s, args) =>
+            {
+                if (HangerFocusChanged != null)
+                    HangerFocusChanged(this, new HangerFocusEventArgs(hangerIndex));
+            };
+
+            return spinEdit;
+        }
+
         private void GenerateHangerEntries()
         {
             // The items are added every time this runs, so it must be called only once per form
-            // instance; ShowDlg calls it and the form disposes itself on close.
+            // instance; EnsureHangerEntries takes care of that.
             radioGroup1.Properties.Items.Add(new RadioGroupItem(Mode.All, _resources.GetResourceString("HANGER_PRESTRESS_ALL")));
             radioGroup1.Properties.Items.Add(new RadioGroupItem(Mode.Multiple, _resources.GetResourceString("HANGER_PRESTRESS_MULTIPLE")));
             radioGroup1.SelectedIndex = 0;
 
-            // Any earlier field layout is removed so only the freshly built fields are read back
-            // on confirm.
+            // The scrollable control holds nothing but the field layout built below.
             xtraScrollableControl1.Controls.Clear();
 
             // The layout docks to the top and sizes itself to its items with its own scrolling
@@ -114,21 +154,9 @@
             // tags 1 to 3 and values 5, 0 and 0.
             for (int i = 0; i < count; i++)
             {
-                SpinEdit spinEdit = new SpinEdit();
-                spinEdit.Name = string.Format("Hanger_Field{0}", i + 1);
-                spinEdit.Tag = i + 1;
-                // Hangers beyond the supplied values list start at zero, so a short or empty list
-                // still yields one field per hanger.
-                spinEdit.EditValue = i < values.Count ? values[i] : 0.0;
-
-                // A copy of the loop variable is captured so each handler raises the event with
-                // its own hanger index.
-                int hangerIndex = i;
-                spinEdit.Enter += (s, args) =>
-                {
-                    if (HangerFocusChanged != null)
-                        HangerFocusChanged(this, new HangerFocusEventArgs(hangerIndex));
-                };
+                // The OK and apply handlers rely on the fields being listed in hanger order.
+                SpinEdit spinEdit = CreateHangerField(i);
+                m_hangerFields.Add(spinEdit);
 
                 string caption = string.Format("{0} {1}", hangerName, i + 1);
                 // The same caption goes into both combos in hanger order, so combo index i always
@@ -178,7 +206,7 @@
         {
             // The fields are built here rather than in the constructor because count and values
             // are set by the caller after the form is created.
-            GenerateHangerEntries();
+            EnsureHangerEntries();
             this.ShowDialog();
         }
 
@@ -188,27 +216,10 @@
             // has exactly one entry per field.
             values = new List<double>();
 
-            // Only LayoutControl children are searched, and GenerateHangerEntries adds exactly
-            // one, so each hanger field is visited once.
-            foreach (Control c in xtraScrollableControl1.Controls)
+            // The fields are listed in hanger order, so values[i] lines up with hanger i+1.
+            foreach (SpinEdit spinEdit in m_hangerFields)
             {
-                LayoutControl l = c as LayoutControl;
-                if ( l != null )
-                {
-                    foreach ( Control c1 in l.Controls)
-                    {
-                        SpinEdit spinEdit = c1 as SpinEdit;
-                        if (spinEdit != null)
-                        {
-                            // Values are read in the order the spin edits appear in the layout
-                            // control's Controls collection, which is the order they were added
-                            // (hanger 1 first), so values[i] lines up with hanger i+1 only as long
-                            // as that creation order is kept.
-                            double val = (double)spinEdit.Value;
-                            values.Add(val);
-                        }
-                    }
-                }
+                values.Add((double)spinEdit.Value);
             }
 
             // Read through ExitOnOk to tell a confirmed close from a cancelled one; the button's
@@ -225,45 +236,19 @@
             // unchanged.
             decimal val = this.spinEdit_multi_val.Value;
             Mode mod = (Mode)this.radioGroup1.EditValue;
-            // Combo indices are 0-based while the tags are 1-based, so one is added; for example,
-            // picking the third and fifth entries selects tags 3 to 5 inclusive.
-            int hgr_start = this.comboBoxEdit_hanger_start.SelectedIndex + 1;
-            int hgr_end = this.comboBoxEdit_hanger_end.SelectedIndex + 1;
-
-            foreach (Control c in xtraScrollableControl1.Controls)
+            // Combo indices and positions in m_hangerFields are both 0-based; for example, picking
+            // the third and fifth entries selects positions 2 to 4 inclusive.
+            int hgr_start = this.comboBoxEdit_hanger_start.SelectedIndex;
+            int hgr_end = this.comboBoxEdit_hanger_end.SelectedIndex;
+
+            for (int i = 0; i < m_hangerFields.Count; i++)
             {
-                LayoutControl l = c as LayoutControl;
-                if (l != null)
-                {
-                    foreach (Control c1 in l.Controls)
-                    {
-                        SpinEdit spinEdit = c1 as SpinEdit;
-                        if (spinEdit != null)
-                        {
-                            // Tag holds the 1-based hanger number set when the field was created;
-                            // the selected range is compared on that number, not on the control's
-                            // position.
-                            int tag = Convert.ToInt32(spinEdit.Tag);
-                            bool assign_value = false;
-                            switch (mod)
-                            {
-                                // In All mode the combo range is ignored, even when the range
-                                // panel still shows a selection.
-                                case Mode.All:
-                                    assign_value = true;
-                                    break;
-                                case Mode.Multiple:
-                                    // The range checks ensure start is never after end, so this
-                                    // test always selects at least one hanger.
-                                    assign_value = (tag >= hgr_start && tag <= hgr_end);
-                                    break;
-                            }
-
-                            if ( assign_value)
-                                spinEdit.Value = val;
-                        }
-                    }
-                }
+                // In All mode the combo range is ignored, even when the range panel still shows a
+                // selection.
+                bool assign_value = mod == Mode.All || (i >= hgr_start && i <= hgr_end);
+
+                if (assign_value)
+                    m_hangerFields[i].Value = val;
             }
 
         }
@@ -658,20 +643,22 @@
         #region IApplicationForm Members
 
         /// <summary>
-        /// Unlike ShowDlg, this does not call GenerateHangerEntries, so the hanger fields and combo
-        /// items exist only when the form is opened through ShowDlg.
+        /// Offers the same hanger fields and combo items as ShowDlg and also returns the dialog
+        /// result.
         /// </summary>
         DialogResult IApplicationForm.ShowDialog()
         {
+            EnsureHangerEntries();
             return this.ShowDialog();
         }
 
         /// <summary>
-        /// Shows the form without blocking. It has the same limit as ShowDialog above: no hanger
-        /// fields are built.
+        /// Shows the form without blocking. The hanger fields are built the first time only, so
+        /// showing a hidden form again keeps its contents.
         /// </summary>
         void IApplicationForm.Show()
         {
+            EnsureHangerEntries();
             this.Show();
         }
         #endregion
@@ -683,8 +670,8 @@
         private DevExpress.Utils.ImageCollection imageCollection4;
         private GroupControl groupControl2;
         /// <summary>
-        /// Receives the runtime-built layout. Both the OK handler and the apply handler walk its
-        /// children to find the hanger spin edits.
+        /// Receives the runtime-built layout. The OK and apply handlers reach the hanger spin edits
+        /// through m_hangerFields, not through this control.
         /// </summary>
         private XtraScrollableControl xtraScrollableControl1;
         /// <summary>
